The message feed on the guild overview panel gives every message its own row. When the same message arrives several times running, the player scrolls past a block of identical lines that pushes other guild news out of sight. Show an unbroken run of identical messages as one row, with the number of repeats at the end of the text, such as "x3". Messages that occur once must read exactly as they do today, the feed order must stay the same, and identical messages separated by different news must remain separate rows. Messages without any text should take up no row.

The feed is filled in HandleGuildOverView. It clears mMessageList, walks response.messageList, asks HerosPrompt.TryGetStrFromMessage for the text of each entry, and adds every string it gets. refreshNewListData then reverses the list and hands each string to AppendElement. Nothing on that path compares one message with the next, so the number of rows follows the number of decoded messages one for one.

That is a poor fit for a guild feed. Actions such as donations are probably repeated by the same member in a short time, and if the decoded sentence carries no timestamp those entries come out as identical text. The panel then spends its space on copies, and the one different item sits further down than it should.

Take five messages in server order whose decoded texts are A, A, A, B, A. Under the present lines mMessageList holds five strings, the reversal gives A, B, A, A, A, and five rows are appended. Under the new lines the list holds three rows: A with a count of 3, B with 1, and A with 1. Reversed and rendered they read "A", "B", "A x3".

I group only neighbours, not every equal text in the whole response. Merging the last A into the first three would force me to choose which position the merged row takes, and either choice would misstate what happened before or after B. A feed is read as a sequence, so a run is the largest unit I can fold without losing any of the order.

A run is also symmetric under reversal. Whether I compare while reading the server order or after mMessageList.Reverse, the same groups come out with the same counts. That lets me group while collecting and leave the existing reversal where it is, which keeps the display order as it is now.

The simplest alternative is to keep List<string> and rewrite the last string with a suffix each time a repeat arrives. I reject it because the next comparison would then have to strip the suffix or remember the bare text elsewhere. It could also confuse a message that really ends in "x2" with a folded pair. A small private FeedRow with Text and Count keeps the comparison on the untouched message and leaves the suffix as a matter of display only.

Keeping the count apart from the text helps in a second way. refreshNewListData is public and reverses the list in place, so another call without a new response walks the same rows again. Since the text is composed at the moment a row is shown, a second pass produces the same "A x3" and never stacks one suffix on another.

Empty strings need a decision. At present a decoded but empty message goes into mMessageList like any other. If I grouped those too, two in a row would become a row with no text and a count of 2, and the suffix would turn nothing into a visible " x2". So addFeedMessage drops null and empty text before it looks at the previous row. AppendElement probably skips such strings already, which I still have to check, but in that case the player notices no difference from the drop itself.

It follows that an empty message, or one that TryGetStrFromMessage cannot decode, does not break a run. A, empty, A becomes "A x2". I think that is right, because the player sees nothing between the two copies, so two separate identical rows would look like exactly the problem being solved.

Two consumers read the list by element. refreshNewListData passes each element to AppendElement, and OnGuildEnter passes mMessageList[gy] to FillData. Both now go through getRowText, so the pooled path and the dynamic panel agree on what a row says. The bound gy < mMessageList.Count stays valid because it counts the same list that is indexed. CacheRecordNum also takes its value from that list, so it becomes 3 instead of 5 in the example, matching the rows actually appended.

For a count of 1 getRowText returns row.Text itself, so a feed without repeats passes the very same strings on as before. For larger counts it concatenates the text with string.Format(repeatFormat, row.Count). I format only the suffix and never use the message as a format string, because a member name or sentence containing braces would otherwise throw or be altered.

The one thing I want to verify on screen is the rich text renderer. The decoded messages may carry markup, and the suffix is appended after it, so it should appear in the default style at the end of the row. The renderer probably accepts loose text following markup, but a coloured message repeated twice is worth a look. I use a plain letter x and digits because the game font is more likely to contain them than a multiplication sign.

The change stays inside the class. The guild main screen creates the panel and calls showInfo, and both keep their form. FeedRow, the collecting method and the helpers are private, and refreshNewListData keeps its signature. The request and the response are untouched, since folding happens only after decoding. The comments that describe the list as strings, or a row as one message, have to change along with the code so that they stay true.

A test should pin down the grouping. A, A, A, B, A must give three rows with counts 3, 1, 1. A, B, C must give three rows with unchanged text. A, empty, A must give one row with a count of 2, and only empty messages must give none. A second overview response must start from fresh counts, which holds because collectFeedRows clears the list first. Calling refreshNewListData twice should leave every suffix as it was and only flip the order, as the in-place reversal already does.

@@ -4,7 +4,8 @@
  * guild system's overview and announcement responses. showInfo makes the panel visible and sends
  * the overview request. HandleGuildOverView then fills the labels, prestige gauge, the player's
  * rank info, permission-gated buttons and the notice. It also rebuilds the message feed in a
- * dynamic scroll panel that sits over the layout's hidden scroll pane. Dispose unsubscribes both
+ * dynamic scroll panel that sits over the layout's hidden scroll pane. Identical messages that
+ * follow each other share one feed row, which ends in a repeat count. Dispose unsubscribes both
  * handlers and removes any child dialogs and the scroll panel.
  */
 using UnityEngine;
@@ -26,6 +27,27 @@
 {
     // 显示滚动文字个数
     private const short pageCount = 13;
+
+    // 重复消息的次数后缀
+    private const string repeatFormat = " x{0}";
+
+    /// <summary>
+    /// One row of the message feed: the decoded message and how many times it came in a row.
+    /// </summary>
+    private class FeedRow
+    {
+        /// <summary>
+        /// The message without any repeat suffix, so that it can be compared with the next one.
+        /// </summary>
+        public readonly string Text;
+        public int Count;
+
+        public FeedRow(string text)
+        {
+            Text = text;
+            Count = 1;
+        }
+    }
 
     /// <summary>
     /// Root of the loaded layout; every widget below is looked up from it by name.
@@ -98,10 +120,10 @@
     private UEScrollPan mScrollPan;
     private UECanvas mMessageCvs;
     /// <summary>
-    /// Decoded feed strings from the last successful overview; refreshNewListData reverses this
-    /// list in place.
-    /// </summary>
-    private List<string> mMessageList = new List<string>();
+    /// Feed rows from the last successful overview, one for each run of identical messages;
+    /// refreshNewListData reverses this list in place.
+    /// </summary>
+    private List<FeedRow> mMessageList = new List<FeedRow>();
     /// <summary>
     /// Pool of message canvases that OnGuildEnter takes from and OnGuildExit returns to.
     /// </summary>
@@ -358,19 +380,7 @@
             // 显示公告
             showContent(response.notice, response.updateName, response.updateTime);
             // 滚动消息
-            mMessageList.Clear();
-            List<Message> tempMsgList = response.messageList;
-            // The feed is rebuilt from scratch; messages that TryGetStrFromMessage cannot turn
-            // into text are dropped.
-            for (int index = 0; index < tempMsgList.Count; index++)
-            {
-                string message;
-                Message msgInfo = tempMsgList[index];
-                if (HerosPrompt.TryGetStrFromMessage(msgInfo, out message))
-                {
-                    mMessageList.Add(message);
-                }
-            }
+            collectFeedRows(response.messageList);
             refreshNewListData();
         }
     }
@@ -395,6 +405,60 @@
 
     }
     
+    // 收集滚动消息, 合并连续的重复消息
+    private void collectFeedRows(List<Message> messageList)
+    {
+        // The feed is rebuilt from scratch; messages that TryGetStrFromMessage cannot turn into
+        // text are dropped and do not interrupt a run of identical messages.
+        mMessageList.Clear();
+        for (int index = 0; index < messageList.Count; index++)
+        {
+            string message;
+            Message msgInfo = messageList[index];
+            if (HerosPrompt.TryGetStrFromMessage(msgInfo, out message))
+            {
+                addFeedMessage(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one decoded message to the feed rows. A message equal to the one before it raises
+    /// that row's count; any other message starts a new row, so the order of events is kept.
+    /// </summary>
+    private void addFeedMessage(string message)
+    {
+        // A message without text gets no row; otherwise a run of them would show a bare count.
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        int lastIndex = mMessageList.Count - 1;
+        if (lastIndex >= 0 && mMessageList[lastIndex].Text == message)
+        {
+            mMessageList[lastIndex].Count++;
+        }
+        else
+        {
+            mMessageList.Add(new FeedRow(message));
+        }
+    }
+
+    /// <summary>
+    /// Text shown for a feed row: the message itself, followed by the repeat count when it came
+    /// more than once, for example " x3".
+    /// </summary>
+    private string getRowText(FeedRow row)
+    {
+        if (row.Count <= 1)
+        {
+            return row.Text;
+        }
+        // Only the suffix is formatted, because the message may contain braces of its own.
+        return row.Text + string.Format(repeatFormat, row.Count);
+    }
+
     // 初始化滚动消息列表
     private void initScroll()
     {
@@ -410,14 +474,14 @@
     // 更新滚动消息列表
     public void refreshNewListData()
     {
-        // Clears the panel and re-enables auto scroll, then re-adds every message. Because the
+        // Clears the panel and re-enables auto scroll, then re-adds every feed row. Because the
         // list is reversed in place, calling this twice without refilling it flips the order back.
         resetScrollPan();
         mScrollPanel.CacheRecordNum = mMessageList.Count;
         mMessageList.Reverse(); //倒序显示
         for (int index = 0; index < mMessageList.Count; index++)
         {
-            AppendElement(mMessageList[index]);
+            AppendElement(getRowText(mMessageList[index]));
         }
     }
     
@@ -454,12 +518,12 @@
 	private DisplayNode OnGuildEnter(int gx, int gy)
     {
         // Gives row gy the first pooled canvas. It returns null when the pool is empty or gy is
-        // past the last message.
+        // past the last feed row.
         if (mScrMessageList.Count > 0 && gy < mMessageList.Count)
         {
             UECanvas mCvs = mScrMessageList[0];
             mScrMessageList.RemoveAt(0);
-            FillData(mCvs, mMessageList[gy]);
+            FillData(mCvs, getRowText(mMessageList[gy]));
             return mCvs;
         }
         return null;
